Elements with data-conditions can be styled when a condition is true, but there is no way to say how they should look when none is. Template authors have to write a negated copy of every condition, and keep it in step by hand. An entry in the conditions array should be able to carry "otherwise": true, so that its background, color and visible settings apply only when none of the element's ordinary conditions holds. Its place in the array should not matter, and any condition text it has is ignored. Elements without such an entry must produce the same script as today.

GetConditions reads the conditions attribute as a JSON array and turns each entry into an independent if statement that appends CSS to the runtime style variable. Every statement stands alone: nothing records whether an earlier one fired, so an entry has no means of referring to the outcome of the others. That is the gap. A report author can say what happens above a threshold, but not what happens in every remaining case.

The nearest thing an author might try is an entry with no condition text, and that does the opposite of what one would hope. The null coming back from ExpandCodesInConditionExpression is replaced by the word false, so the entry is emitted as dead script. I do not want to reinterpret a missing condition as the fallback, because a template that contains such an entry today gets nothing from it, and changing that would restyle existing reports. The fallback has to be asked for explicitly.

Writing the negation by hand works for one simple comparison, but it ages badly. With three conditions the author needs the negation of all three joined together, and has to revisit it whenever a threshold moves. There is also a subtle trap: if the displayed value is undefined, both a greater-than test and its less-or-equal counterpart are false in script, so neither entry applies. A true fallback covers that case, since it depends on nothing having matched rather than on a second comparison.

So I add a boolean property named otherwise to Condition, in the same lower-case style as its neighbours, because those names are the JSON keys authors write. When it is absent it stays at the bool default, false, just as visible does, and the entry behaves as an ordinary one. JavaScriptSerializer fills it in without any further work, and as it ignores keys with no matching member, a template that already says otherwise is simply not honoured at the moment.

For the generated script I see two candidates. One is to build the fallback's test by negating and joining all the ordinary expressions. That needs no extra variable, but it evaluates each author expression twice and makes the emitted script grow quickly. The other is a flag: declare it false, set it true inside each ordinary if block, and test it at the end. I prefer the flag, since each expression still runs once and the output stays readable when someone has to inspect it.

The flag costs something even when nobody uses it, so I emit it only if the array contains at least one otherwise entry. That has to be known before the first ordinary statement is written, which is why a small scan over the array comes first. Without a fallback the declaration is skipped and the assignment is an empty string placed directly after the style statement, so the text is identical to what is generated now. That matters because tests probably compare these strings literally.

Take an array where the first entry has condition #bp > 140, background red and visible true, and the second has otherwise true, background green and visible true. Under the present code the result is if (#bp.displayValue.value > 140) { style += ';background: red;'; } followed by if (false) { style += ';background: green;'; }. A reading of 150 gives red, and a reading of 120 leaves only the static style, so the green is unreachable.

With the new code the same array yields var conditionMatched = false; then if (#bp.displayValue.value > 140) { style += ';background: red;'; conditionMatched = true; } and finally if (!conditionMatched) { style += ';background: green;'; }. A reading of 150 sets the flag and stays red, while 120 leaves it false and turns the element green. If I drop the second entry, only the plain if statement remains, with neither declaration nor assignment, exactly as it is today.

Position in the array should not be a trap. If the fallback were emitted where it stands, putting it first would make it fire always, because no ordinary condition would have run yet. I therefore collect fallback statements in a separate builder and append them after the loop. Reordering this way cannot disturb CSS precedence between fallback and ordinary entries, since the two never apply together. Among the ordinary entries the sequence is untouched, so a later match still overrides an earlier one.

A few combinations need a defined answer. Several fallback entries all apply, in array order, because none of them sets the flag. An array made up only of fallbacks always applies, which follows from there being nothing to match. If an entry has both otherwise and condition text, the text is ignored; combining them would amount to a second kind of condition, and I would rather keep the meaning to one sentence that the comments can state plainly.

The visible default deserves care. An entry that leaves visible out hides the element, and I keep that rule for fallbacks, because a different default for one kind of entry would be harder to remember than the existing one. It does mean that an author who writes only otherwise and a background gets a hidden element, just as with an ordinary condition. To guarantee that both kinds share the rule, the CSS building moves unchanged into a helper of its own, which the loop calls for every entry.

Nested elements are the remaining worry, as each one declares the same script variables again. It is safe for the reason it is already safe for style: the parent's conditions and opening tag are finished before its contents run, so a child resetting the flag cannot affect the parent. A following sibling starts by assigning false, so it does not inherit a match either. I record this next to the method that assembles the script, because it is easy to doubt later. The name conditionMatched could in principle collide with a variable in a template's own script; that is unlikely, but worth a quick search of the templates.

Failure behaviour should stay where it is. If the attribute deserializes to null, the existing foreach throws a NullReferenceException, and I write the scan as a foreach too, so the same exception type comes out. Array.Exists would be shorter, but it would throw ArgumentNullException in that situation. It is a small point, yet there is no reason for this feature to alter it.

Tests should first pin the exact string for an array with no fallback, to protect existing templates. Next come the two-entry example above, the same array with the fallback placed first giving identical output, and an array with only a fallback. I would also check an entry carrying both otherwise and condition text, and a fallback without visible, which must contain display: none. Finally, a nested pair expanded through Expand would show both elements declaring their own flag, the parent's ahead of the child's.

@@ -1,7 +1,8 @@
 /*
  * Turns every element carrying a data-conditions attribute into script that computes the element's
  * style at runtime. The script starts from the static style and appends extra CSS for each JSON
- * condition that evaluates true. It then writes the opening tag, the element's contents and the
+ * condition that evaluates true. A condition marked as otherwise applies when none of the element's
+ * ordinary conditions is true. The script then writes the opening tag, the element's contents and the
  * closing tag to Output. Expand bypasses the base class's tag regex and works through
  * ElementSelector instead, expanding nested elements before their parents.
  */
@@ -18,6 +19,11 @@
 {
     public class ConditionalReportTemplatePluginExpander : ReportTemplatePluginExpander
     {
+        /// <summary>
+        /// Script variable that records whether any ordinary condition of the element was true.
+        /// </summary>
+        private const string MatchedVariable = "conditionMatched";
+
         public ConditionalReportTemplatePluginExpander() : base("NotApplicable")
         {
         }
@@ -67,31 +73,56 @@
         /// condition of "#bp &gt; 140" with background red and visible false emits: if
         /// (#bp.displayValue.value &gt; 140) { style += ';background: red;display: none;'; }. A
         /// missing or empty condition becomes false. A visible property absent from the JSON stays
-        /// at the bool default, false, and adds display: none.
+        /// at the bool default, false, and adds display: none. An otherwise condition is emitted
+        /// after all ordinary ones, wherever it stands in the array, and applies only when none of
+        /// them was true. Its own condition text is ignored. The variable that records a match is
+        /// emitted only when the array holds an otherwise condition.
         /// </summary>
         internal static string GetConditions(IDictionary<string, string> attributes)
         {
             var conditions = FromJson<Condition[]>(HtmlUtils.UnEscape(attributes["conditions"]));
+            var hasOtherwise = HasOtherwise(conditions);
+            var matchedScript = hasOtherwise ? " " + MatchedVariable + " = true;" : "";
             var result = new StringBuilder();
+            var otherwiseResult = new StringBuilder();
+            if (hasOtherwise)
+            {
+                result.AppendFormat("var {0} = false;", MatchedVariable);
+            }
             foreach (var condition in conditions)
             {
-                var style = "";
-                if (!string.IsNullOrEmpty(condition.background))
+                var style = GetConditionStyle(condition);
+                if (condition.otherwise)
                 {
-                    style += "background: " + condition.background + ";";
-                }
-                if (!string.IsNullOrEmpty(condition.color))
-                {
-                    style += "color: " + condition.color + ";";
-                }
-                if (!condition.visible)
-                {
-                    style += "display: none;";
+                    otherwiseResult.AppendFormat("if (!{0}) {{ style += ';{1}'; }}", MatchedVariable, style);
+                    continue;
                 }
                 var conditionScript = ExpandCodesInConditionExpression(condition.condition) ?? "false";
-                result.AppendFormat("if ({0}) {{ style += ';{1}'; }}", conditionScript, style);
-            }
-            return result.ToString();
+                result.AppendFormat("if ({0}) {{ style += ';{1}';{2} }}", conditionScript, style, matchedScript);
+            }
+            return result.Append(otherwiseResult.ToString()).ToString();
+        }
+
+        /// <summary>
+        /// The CSS that a condition appends when it applies. Ordinary and otherwise conditions
+        /// share the same rules, including display: none when visible is false.
+        /// </summary>
+        private static string GetConditionStyle(Condition condition)
+        {
+            var style = "";
+            if (!string.IsNullOrEmpty(condition.background))
+            {
+                style += "background: " + condition.background + ";";
+            }
+            if (!string.IsNullOrEmpty(condition.color))
+            {
+                style += "color: " + condition.color + ";";
+            }
+            if (!condition.visible)
+            {
+                style += "display: none;";
+            }
+            return style;
         }
 
         /// <summary>
@@ -121,7 +152,9 @@
         /// <summary>
         /// Stripping the data- prefix is what turns data-conditions into the conditions key that
         /// GetConditions reads. The static style has its single quotes escaped, because it seeds a
-        /// single-quoted script string.
+        /// single-quoted script string. Nested elements declare the same script variables again.
+        /// That is safe, because the conditions and opening tag of the parent are done with them
+        /// before the contents run.
         /// </summary>
         private static string ConstructReplacementText(string tagName, IDictionary<string, string> attributes, string contents)
         {
@@ -145,6 +178,21 @@
 
             var regex = new Regex(@"(?<1>#[a-zA-Z0-9_]+)\b(?![.])", RegexOptions.Singleline);
             return regex.Replace(script, "$1.displayValue.value");
+        }
+
+        /// <summary>
+        /// Tells whether the script has to keep track of matches for an otherwise condition.
+        /// </summary>
+        private static bool HasOtherwise(Condition[] conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                if (condition.otherwise)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static T FromJson<T>(string json)
@@ -160,5 +208,11 @@
         public string color { get; set; }
         public string condition { get; set; }
         public bool visible { get; set; }
+
+        /// <summary>
+        /// When true, the entry applies only if none of the element's ordinary conditions is true,
+        /// and the condition property is ignored. Several such entries all apply, in array order.
+        /// </summary>
+        public bool otherwise { get; set; }
     }
 }
